The scanner base class reports how far a scan has got only inside the progress event. Anyone who attaches late, or who wants the current figure on demand, has to wait for the next update or keep their own copy. Let code holding a scanner read the most recently reported percentage at any time, with each new scan starting again from zero. The existing events should behave as they do today.

When a status update arrives in any state but Ready, the present code stores the estimate in LatestScanEstimate and hands the percentage to the ScanProgress handlers. The percentage itself is not kept anywhere. A display that opens halfway through a scan therefore has nothing to ask, and a null estimate leaves no figure from the update behind, although its percentage was perfectly good. The information passes through this method already, so this is the natural place to remember it.

I want a read-only property, LatestScanPercentage, next to ScanningState, fed from the same spot that stores the estimate. Having each driver keep its own figure would repeat the same bookkeeping, and deriving it from the estimate fails whenever that is null. I store the value exactly as reported, without clamping or rounding, so the property and the event never disagree about the scale. The store comes before the handlers are called, so a ScanProgress handler that reads the property finds the figure of the update it is handling, barring another update in between. Updates that arrive in Ready are still ignored, and the comment there has to mention both remembered values.

The reset needs some care. Without it, a second scan would show the end of the first until its first update. The ScanningState setter is where a new scan becomes known, so I clear the percentage when the state changes to Starting. I do it before the state field is stored: when the scanner leaves Ready, updates are still being dropped at that moment, so a genuine early figure cannot be wiped by a late reset. Pausing and resuming do not touch the value, and neither does completion, so the last figure of a finished scan stays readable. I do not force it to a full value at the end, because a driver may finish without ever reporting one.

Updates probably come in on a driver thread while a user interface reads the property, and a plain double can be read half-written on a 32-bit platform. I use Interlocked for the reads and writes. The property lives on the base class only; offering it through IBrasatecScanner would oblige every implementer to add it, which is a separate decision.

Take an update with a null estimate and a percentage of 40 while Scanning. Today LatestScanEstimate becomes null and 40 survives only in the event arguments; afterwards the property also returns 40. If the state then goes to Ready and an update of 55 arrives, it is ignored and the property still returns 40. Setting Starting brings it to 0 before ScanStateChanged is raised. A test should pin down those three steps, plus an update with no ScanProgress subscriber, which must still be remembered.

@@ -155,6 +155,22 @@
         }
 
         /// <summary>
+        /// Latest reported scan percentage
+        /// </summary>
+        private double _latestScanPercentage;
+
+        /// <summary>
+        /// Percentage of the latest scan status update, exactly as it was reported. It returns to
+        /// zero when a scan enters the Starting state and is kept after the scan has ended.
+        /// </summary>
+        public double LatestScanPercentage
+        {
+            // Updates may come from another thread, and a plain read of a double is not atomic on
+            // 32-bit platforms. Exchanging zero for zero reads the value without changing it.
+            get { return System.Threading.Interlocked.CompareExchange(ref _latestScanPercentage, 0.0, 0.0); }
+        }
+
+        /// <summary>
         /// Scanning state
         /// </summary>
         public virtual ScanState ScanningState
@@ -168,6 +184,10 @@
                 // nothing.
                 if (value != _scanningState)
                 {
+                    // A new scan starts again from zero. The reset comes before the state is
+                    // stored, so it cannot wipe out the first update of the new scan.
+                    if (value == ScanState.Starting)
+                        System.Threading.Interlocked.Exchange(ref _latestScanPercentage, 0.0);
                     // The field is stored before handlers run, so a handler that reads
                     // ScanningState already sees the new value.
                     _scanningState = value;
@@ -250,13 +270,16 @@
                         break;
                 }
             }
-            // In Ready, the update is ignored completely and LatestScanEstimate keeps its previous
-            // value.
+            // In Ready, the update is ignored completely, so LatestScanEstimate and
+            // LatestScanPercentage keep their previous values.
             if (ScanningState == ScanState.Ready) return;
 
             // Stored even when nobody listens, and even when null, so a null estimate clears the
             // previous one.
             LatestScanEstimate = scanEstimate;
+            // Stored before handlers run, so a handler that reads LatestScanPercentage already
+            // sees the value of this update.
+            System.Threading.Interlocked.Exchange(ref _latestScanPercentage, percentage);
             var scanProgress = _scanProgress;
             if (scanProgress == null) return;
             // A null estimate uses the percentage-only argument form instead of passing null
